The Carta Porte lookups against the SAT catalogs miss valid keys when they arrive without their leading zeros or with padding. A postal code such as 01000 that comes back as "1000", or a product key 01010101 that comes in as "1010101", finds nothing. The same happens when a key carries stray surrounding spaces. The client's address can also come back with blanks around the street, colony and postal code. Keys that are all digits and shorter than the SAT width should be completed to that width and trimmed before the lookup. Anything that is not purely numeric should be left as it is, apart from trimming.

Several helpers in this piece of the controller hand raw text to catalog lookups keyed by SAT codes. BuscarProductoPorClaveAsync passes the product key straight to ProductoPorClaveSatAsync. ResolverCpCpAsync passes the postal code straight to CodigoPostalAsync. GetClienteDireccionAsync reads street, colony and postal code and only replaces nulls with empty strings. None of them looks at the shape of the value before it reaches the catalog.

Both keys have a fixed width made only of digits. A Mexican postal code is five digits, and ClaveProdServ is eight. Many valid values start with zero: every 0xxxx postal code, and the generic product key 01010101. A value that was stored or typed as a number, or pasted from a spreadsheet, loses those zeros. "1000" is not "01000" for any equality comparison in the catalog tables, so the lookup returns null. The caller then treats the postal code or the product as unknown, even though the user entered a correct one. Char-padded columns or careless input add surrounding whitespace, which breaks an exact match in the same way.

The weakest point is GetClienteDireccionAsync. It reads the client's own stored address, and that postal code is then used for the SAT comparisons. If the column holds the postal code in numeric form, or padded, every client in a 0xxxx zone fails the check for no fault of the user.

I want one small private helper that takes a value and the key width. When the value is null or empty, it returns it untouched, so callers passing nothing today still pass exactly the same thing. Otherwise it trims the value. If the trimmed text is empty, or already has the full width or more, it returns the trimmed text. If every remaining character is an ASCII digit, it pads on the left with zeros up to the width. If any character is not a digit, it returns the trimmed text unchanged.

That last rule matters. It means a colony name, a key with letters, or a postal code written as "C.P. 1000" is never rewritten into something invented. I prefer this to stripping non-digits, because stripping could turn a malformed product key like "AB12" into "00000012", a real but unrelated code. Under the narrow rule, a lookup that fails today for non-numeric text still fails the same way, and only the zero-loss and padding cases change.

I compare characters against '0' and '9' instead of calling char.IsDigit. IsDigit accepts Unicode digits from other scripts, and those should not be padded into a SAT key. It also avoids depending on newer runtime helpers.

The widths go in two private constants next to the class opening, named after what they measure. That way the three call sites do not carry bare fives and eights. The names are specific enough that a clash with another partial piece of CartaPorteController is unlikely. I still need to check that no other piece already declares them.

In GetClienteDireccionAsync I also trim the street and colony. They come from the same row and feed the same SAT comparison, and padding there causes the same kind of false mismatch. The empty-when-missing behaviour stays: a missing row still yields three empty strings, because the helper returns "" for "". The doc comment on that method changes to say the values come back trimmed, with the postal code at five digits. ResolverCpCpAsync normalizes only the postal code. The colony is passed as it stands, because I do not know whether callers pass a name or a catalog key there, and guessing would be worse than leaving it.

Two examples. A client whose stored postal code is "1000" in a zone like the historic centre of Mexico City: today GetClienteDireccionAsync returns cp "1000", and a later CodigoPostalAsync lookup with it finds nothing. With the helper it returns "01000", and ResolverCpCpAsync, given "1000" or " 01000 ", also asks for "01000". A product key "1010101" today reaches ProductoPorClaveSatAsync as is and misses. Now it becomes "01010101". A well-formed "64000" or "43211500" passes through unchanged, since it already has the full width.

Edge cases are few. An empty or null key stays exactly as it is. Whitespace-only input becomes empty, which finds nothing, as before. A value longer than the width is only trimmed, so an over-long code still fails visibly instead of being truncated into a different valid code. Inner spaces such as "01 000" are not repaired; that is a different kind of bad input, and the rule keeps it untouched.

Outside this file, every caller keeps its signature and return types. The helpers that BuscarFacturas, CrearDoc and CrearEnBridge use are untouched. ResolverCpCpAsync sits under the operator section, and its string in, row out contract is the same.

A test should pin down four things. First, the helper pads "1000" to "01000" at width five and "1010101" to "01010101" at width eight. Second, it leaves "64000", "C.P. 1000", "AB12" and "123456" at width five as they are, apart from trimming. Third, it returns null for null and "" for "". Fourth, GetClienteDireccionAsync maps a row of (" Av. Juárez ", " Centro ", "1000") to ("Av. Juárez", "Centro", "01000"), and a missing row still gives three empty strings.

@@ -19,6 +19,12 @@
 
 public partial class CartaPorteController
 {
+    /// <summary>Ancho del código postal en el catálogo c_CodigoPostal del SAT.</summary>
+    private const int LongitudCpSat = 5;
+
+    /// <summary>Ancho de la clave de producto en el catálogo c_ClaveProdServ del SAT.</summary>
+    private const int LongitudClaveProdServSat = 8;
+
     // ── Documento origen, cliente y partidas (CrearDoc, Crear) ──
 
     private static async Task<CpSrcDocRow?> BuscarDocOrigenAsync(SqlConnection db, long id)
@@ -44,7 +50,7 @@
         => CartaPorteDocumentoDatos.PartidasOrigenAsync(db, documentId);
 
     private static Task<CpProdRow?> BuscarProductoPorClaveAsync(SqlConnection db, string clave)
-        => CartaPorteDocumentoDatos.ProductoPorClaveSatAsync(db, clave);
+        => CartaPorteDocumentoDatos.ProductoPorClaveSatAsync(db, NormalizarClaveSat(clave, LongitudClaveProdServSat));
 
     private static Task<CpSrcDocRow?> BuscarDocExistenteAsync(SqlConnection db, long src, int moduleId)
         => CartaPorteDocumentoDatos.TrasladoExistenteAsync(db, src, moduleId);
@@ -64,11 +70,17 @@
     private static Task<List<CpProdRow>> ObtenerProductosFleteAsync(SqlConnection db)
         => CartaPorteDocumentoDatos.ProductosFleteAsync(db);
 
-    /// <summary>Calle, colonia y CP del domicilio del cliente; vacíos si no tiene.</summary>
+    /// <summary>
+    /// Calle, colonia y CP del domicilio del cliente, sin espacios alrededor y con el CP a cinco
+    /// dígitos cuando es numérico; vacíos si no tiene.
+    /// </summary>
     private static async Task<(string calle, string colonia, string cp)> GetClienteDireccionAsync(SqlConnection db, long beid)
     {
         var d = await db.QueryFirstOrDefaultAsync<(string?, string?, string?)>(CartaPorteSql.ClienteDireccion, new { beid });
-        return (d.Item1 ?? "", d.Item2 ?? "", d.Item3 ?? "");
+        return (
+            (d.Item1 ?? "").Trim(),
+            (d.Item2 ?? "").Trim(),
+            NormalizarClaveSat(d.Item3 ?? "", LongitudCpSat));
     }
 
     /// <summary>RFC y nombre del emisor.</summary>
@@ -118,7 +130,7 @@
     private static SqlConnection R(string conexion) => new(conexion);
 
     private static Task<CpCpRow?> ResolverCpCpAsync(SqlConnection db, string cp, string colonia)
-        => CartaPorteCatalogosDatos.CodigoPostalAsync(db, cp, colonia);
+        => CartaPorteCatalogosDatos.CodigoPostalAsync(db, NormalizarClaveSat(cp, LongitudCpSat), colonia);
 
     // ── Ruta y tarifa ──
 
@@ -129,4 +141,29 @@
     /// <summary>Cotejo del domicilio y el RFC contra los catálogos SAT; lista vacía si pasa.</summary>
     private static Task<List<object>> AlertasCecoweAsync(SqlConnection db, CartaPorteCatalogosSat.Entrada entrada)
         => CartaPorteCatalogosSat.ValidarAsync(db, entrada);
+
+    // ── Claves SAT de ancho fijo ──
+
+    /// <summary>
+    /// Clave numérica del SAT tal como la guardan sus catálogos: sin espacios alrededor y con los
+    /// ceros a la izquierda que se pierden al capturarla o guardarla como número ("1000" → "01000").
+    /// Nulo o vacío se devuelve tal cual; si no es sólo dígitos o ya tiene el ancho, sólo se recorta.
+    /// </summary>
+    private static string NormalizarClaveSat(string valor, int longitud)
+    {
+        if (string.IsNullOrEmpty(valor))
+            return valor;
+
+        var texto = valor.Trim();
+        if (texto.Length == 0 || texto.Length >= longitud)
+            return texto;
+
+        foreach (var ch in texto)
+        {
+            if (ch < '0' || ch > '9')
+                return texto;
+        }
+
+        return texto.PadLeft(longitud, '0');
+    }
 }
